When the paie database holds data in a newer version than the running code, the version check only traces a warning and carries on. Old code then keeps working on data it does not understand. Deployments that want to be strict need an opt-in, process-wide option to refuse such a database outright. The refusal message should give both versions. The current lenient behaviour stays the default.

ControlerVersionDonneesBddPaie takes the lock and compares the stored data version with the code version. It then does one of three things. If they are equal, it returns. If the stored version is older, it runs the upgrades and saves the new version. If the stored version is newer (comparaison > 0), it calls BridatoTrace.TraceWarning with "Les données de la base sont plus récentes que la version du code" and returns normally. Nothing is downgraded, which is right. But the caller is never told: the object gets built and an outdated program goes on reading and writing data whose rules it does not know. For some installations a trace line is not enough, and they would rather stop at the door.

The behaviour is useful as it is for a rolling deployment, where one server is updated before another. So the refusal has to be an option and not a change of default. The check is probably run from the constructor, since the constructor calls ControlerVersionDonneesBddPaie(cnx). An instance property set after construction would therefore come too late. I make the option a static property, RefuserDonneesPlusRecentes, defaulting to false, and it is set once at startup for the whole process. That matches the way the version cache is already static and process-wide. A constructor parameter would force changes on every derived class (Traitement, GestionIJSS, BRIDATOMetierAlerte and others), which is far too wide for an opt-in.

For the refusal I reuse MiseAjourException. The method already throws it when the lock cannot be acquired, so callers that handle a locked database will handle this case the same way. The message follows the existing one: it names the base through TypeBddExtension.EnChaine(BRIDATOTableVersion_base.TypeBDD.Paie) and adds versionEnBase and versionCode. Both are turned into text through string concatenation, just as SauvegarderVersionDonnees uses version.ToString(). The throw happens inside the try, so the finally still calls LibererVerrou, and a refused access never leaves the base locked. The existing warning text and the early return are unchanged when the option is off. I also rewrite the comment above the branch, because it says only a warning is traced, which would become false.

Take a stored version later than the code version. Today comparaison is positive, the warning is traced, the method returns, and construction succeeds. With the option left at false the outcome is identical. With RefuserDonneesPlusRecentes set to true, the same input throws MiseAjourException, and the message quotes the stored version and the code version, so the operator knows which program to update. Equal versions and older stored versions behave exactly as before whatever the option says.

A test should cover three cases. First, with the option on and a newer stored version, construction throws and the lock is released afterwards, so a second attempt is not blocked by it. Second, with the option off, construction still succeeds. Third, with the option on and equal versions, nothing is thrown. Because the property is static, the test must reset it to false on exit so it does not leak into other session tests.

@@ -95,6 +95,17 @@
             information = avertissement, ERR_ALERTE = avertissement, Erreur = erreur, ERREUR = erreur, Blocage = erreur,
         }
 
+        //--------------------------------------------------------
+        // Données plus récentes que le code
+        //--------------------------------------------------------
+        /// <summary>
+        /// Lorsque vrai, l'accès à une base de paie dont les données sont plus récentes que la
+        /// version du code est refusé par une MiseAjourException au lieu d'un simple avertissement.
+        /// Static because the control runs while the object is being built, so the option must be
+        /// set before any instance is created; it applies to the whole process. Faux par défaut.
+        /// </summary>
+        public static bool RefuserDonneesPlusRecentes { get; set; }
+
         /// <summary>
         /// Contrôle la version des données de la base de paie et les met à jour si nécessaire.
         /// </summary>
@@ -118,10 +129,17 @@
                     return;
                 }
 
-                // A database newer than the code is left untouched and only a warning is traced,
-                // so older code never downgrades data.
+                // A database newer than the code is left untouched, so older code never downgrades
+                // data. By default only a warning is traced and work goes on; when
+                // RefuserDonneesPlusRecentes is set the access is refused instead, the lock being
+                // released by finally.
                 if (comparaison > 0)
                 {
+                    if (RefuserDonneesPlusRecentes)
+                        throw new MiseAjourException("La base de données " + TypeBddExtension.EnChaine(BRIDATOTableVersion_base.TypeBDD.Paie) +
+                            " contient des données en version " + versionEnBase + ", plus récentes que la version " + versionCode +
+                            " gérée par ce programme. Veuillez mettre à jour le programme.");
+
                     BridatoTrace.TraceWarning("Les données de la base sont plus récentes que la version du code");
                     return;
                 }
